The linear chart line sometimes ends with two points at practically the same time. For some combinations of duration and value change, an extra sample lands a rounding error before the end, and the times drift slightly off their even spacing along the way. The line should have evenly spaced samples and one end point at exactly the duration, so that its point count is predictable. Spacing should otherwise stay as it is.

The linear line walks its time axis by adding Math.Abs(step) to t until t is no longer below Duration, and then a final point is pinned at exactly Duration. That only works cleanly if the running sum hits Duration or passes it. Most steps have no exact binary form, so each addition rounds and the errors build up over a thousand or more samples. When the sum ends slightly low, the loop runs once more and emits a sample right beside the pinned one.

Take Start 0, End 100, Rated 100 and Duration 100. Units is 1 and step is 0.1. After a thousand additions t is about 99.9999999999986, which is still below 100, so the loop adds a 1001st point there and the pinned end makes 1002. With times derived from an index there are 1000 samples from 0 to about 99.9, then the end at 100, which makes 1001. Where the step is exact nothing moves: Start 0, End 200, Rated 100, Duration 10000 has step 5 and gives 2001 points either way.

I considered keeping the sum and skipping the last sample when it falls too close to Duration. That hides the duplicate but leaves the drift in every earlier time, and it needs a tolerance in milliseconds that suits both very short and very long durations. Counting steps is cleaner: the time is index times step while the index is below the count, and exactly Duration once it is not. The loop condition and the end block can then stay as they are, because t now arrives at Duration itself.

The count has a rounding problem of its own. With Start 1, End 1.1 and Rated 0.1, the difference comes out slightly above 0.1, so the count lands a hair above 1000 and would let the same sliver back in. I therefore take a count within 1E-6 of a whole number as that number, provided it is at least 1. Real fractions must survive: Start 0, End 0.15, Rated 100 and Duration 100 gives 1.5 steps, with points at 0, about 66.67 and 100, as today. The count uses the size of the change, so a falling line needs no separate sign handling, and a flat line still counts as one rated unit.

What callers can notice is one point fewer where the duplicate used to appear, and times that differ in their last digits. LinearWaveformFunction hands this list to ValidatPoints when a maximum is set, so its points should simply follow. A test should pin 1001 points for the 0 to 100 case, a last time of exactly 100, and a final gap close to 0.1. It should also cover the falling counterpart, a flat line, the 1 to 1.1 case and the fractional one. Rated is shared static state, so each test has to set it first.

@@ -64,15 +64,12 @@
             {
                 double t = 0; // time axes
 
-                // Spacing follows the change in value: delta / Rated units, each split into
-                // DeviceResolution points. Example: Start 0, End 200, Rated 100, Duration 10000
-                // gives units 2 and step 10000 / 2000 = 5, so points fall at 0, 5, ..., 9995. A
-                // flat line counts as one unit, and a falling line gets a negative step that
-                // Math.Abs turns positive below.
-                double delta = End - Start;
-                if (delta == 0) delta = Rated;
-                var units = delta / Rated;
-                var step = Duration / (units * DeviceResolution);
+                // Spacing follows the change in value. Example: Start 0, End 200, Rated 100,
+                // Duration 10000 gives 2000 steps of 10000 / 2000 = 5, so points fall at
+                // 0, 5, ..., 9995.
+                var steps = GetLinearStepCount(Start, End);
+                var step = Duration / steps;
+                int index = 0;
 
                 // create points
 
@@ -81,7 +78,10 @@
                     var value = SeqencerFunctionHelper.GetLinearValue(Start, End, Duration, t);
                     value = ValidatValue(value);
                     points.Add(new WaveformPoint(t, value));
-                    t += Math.Abs(step);
+                    // Each time comes from the index, so rounding does not build up along the
+                    // line, and t arrives at exactly Duration once the steps are used up.
+                    index++;
+                    t = index < steps ? index * step : Duration;
                 }
 
                 // The loop ends only once t reaches Duration, so this pins the last point at
@@ -189,6 +189,26 @@
         }
 
         /// <summary>
+        /// Number of steps on the linear line: delta / Rated units, each split into
+        /// DeviceResolution steps. A flat line counts as one unit, and a falling line gets as many
+        /// steps as the same rise. The count may be fractional; the last step is then shorter.
+        /// </summary>
+        private static double GetLinearStepCount(double Start, double End)
+        {
+            double delta = Math.Abs(End - Start);
+            if (delta == 0) delta = Rated;
+            var steps = delta / Rated * DeviceResolution;
+
+            // A count that misses a whole number only by rounding is taken as that number;
+            // otherwise the leftover sliver would put a point right beside the end of the line.
+            var whole = Math.Round(steps);
+            if (whole >= 1 && Math.Abs(steps - whole) < 1E-6)
+                return whole;
+
+            return steps;
+        }
+
+        /// <summary>
         /// Floors negative values at zero and applies no upper limit.
         /// </summary>
         private static double ValidatValue(double value)
